After a swipe on the daily bonus window, nothing can tell which card the cursor ended up on. The per-frame check under Cursor recognises a DailyCard but ignores it and writes "Here" to the console for any collider it hits. Other scripts and inspector-wired handlers should be able to learn the card once the swipe's animation ends: one notification per completed swipe, none if no card was met, and only the last swipe counts when one interrupts another. If the cursor stops in a gap, the last card passed counts. Outside a swipe the check should not run, and the console message should go.

The component already has most of what a bonus wheel needs except its result. A swipe picks a strength, runs that strength's delegates and replays TweenSwipe, and separately Update casts a ray upward from Cursor. The two halves never meet. The ray finds a collider, the code compares its tag with "DailyCard", and the body of that comparison is empty. Whatever the cursor points at is forgotten in the same frame.

The rest of Update adds cost and no information. A loop runs i from 1 to 60 and computes 10 * i and 150 * i into locals that nothing reads, so its last pass produces 600 and 9000 and drops both. After that, Debug.Log("Here") fires for every collider hit, card or not, on every frame. The Russian comment above the raycast says it looks insanely expensive but could be used to catch the needed cursor number. That is the intention I want to complete, and the cost it worries about is easy to limit.

What a consumer wants is a single answer at a single moment: the swipe is over, and this is the card. So I need three things: a notion of a swipe being in progress, a memory of the card last seen under the ray, and a point where that memory becomes the result. The result is a public SelectedCard with a private setter, and the announcement is another EventDelegate list, onCardSelected, because the three strengths are already announced that way and it can be wired in the inspector like its neighbours.

The moment of completion belongs to the tween. I could count down the duration myself in Update, but that would duplicate the tween's clock and drift from it as soon as the tween has a start delay or ignores the time scale. Polling the tween's enabled flag is another option, but it would mistake a tween switched off by someone else for a finished one. NGUI tweens carry an onFinished list of the same EventDelegate type, so hooking into that is the most direct signal and stays within the idiom used here.

Where to hook in matters. MenuScene.Services creates this component with AddComponent on the bonus window, which means Awake and OnEnable run before that code has any chance to assign TweenSwipe. Subscribing there would dereference a null field. I subscribe when a swipe actually starts the tween, where TweenSwipe is needed anyway. EventDelegate.Add does not insert a callback that is already in the list, so repeating the call on every swipe does not pile up registrations.

All three strength branches have the same three tween calls and differ only in the duration. Starting a swipe now also has to mark it as running, clear the old card and register the callback, and writing that out three times would invite one branch to fall behind. One StartSpin taking the duration replaces the three copies. The order inside each branch stays as it is: the strength's delegates execute first, then the tween restarts. The comment about resetting before playing moves to the shared method, since it describes behaviour that now lives there.

That order has one small consequence. SelectedCard is cleared in StartSpin, so a handler on one of the strength lists still sees the card from the previous swipe. I consider that acceptable, even useful, because the new animation has not begun at that point. From the moment the tween restarts until it ends, SelectedCard is null, so a script that reads it mid-animation cannot take a stale card for the new result.

A second swipe during the first animation is the most likely awkward input. ResetToBeginning sends the running tween back to its start, so the first run never reaches its end and never announces anything. StartSpin also clears the remembered card, so a card passed by the abandoned run cannot leak into the second. The player sees one final stop and listeners get one call for it.

TweenSwipe is a public field, so other code or an animation hooked up in the scene may play it for its own reasons. Once my callback is in its onFinished list, it would hear those endings too. The spinning flag deals with this: OnSpinFinished returns at once unless a swipe set the flag, and it clears the flag before announcing. A replay that no swipe started therefore leaves SelectedCard and the listeners untouched.

The card is sampled at two moments. Update calls TrackCard while a swipe runs, and OnSpinFinished calls it once more, because the tween may apply its final position after this component's Update in the last frame. A miss, or a hit on something not tagged DailyCard, leaves the remembered card alone. That is the rule for stopping in a gap between cards: the last card passed wins. If the ray meets no card during the whole swipe, SelectedCard stays null and onCardSelected is not executed, so a handler never has to cope with a missing card.

Take a swipe that starts the tween with FastDuration, say 2, moving card A and then card B past the cursor and stopping just beyond B. Under the present lines the console gets "Here" in each frame where the ray touches either one, and at the end nothing remembers A or B. Under the new lines lastCard becomes A, then B, and the final sample misses and keeps B. When the two seconds are up, SelectedCard is B and onCardSelected executes once.

Now take a window that sits idle with an untagged collider above the cursor. Today each frame casts a ray, walks the 60 empty steps and logs "Here". Afterwards spinning is false, so Update does nothing at all, no ray is cast and nothing is logged. A side benefit is that a freshly added component whose Cursor is not assigned yet no longer trips over it every frame; Cursor is only needed once a swipe begins.

Two assumptions about the scene still have to be checked. TweenSwipe has to be set to play once, because a looping tween never reports an end and the card would never be announced. On newer Unity versions, 2D queries see moved transforms only after a sync if automatic syncing is turned off, so the final sample could lag slightly behind the resting position there. Neither calls for code now, and the raycast already in place depends on the same physics setting.

A test should pin the outcome rather than the plumbing. With a card tagged DailyCard above the cursor at rest, a completed swipe should leave that object in SelectedCard and call a listener exactly once. Further cases are a stop in a gap after passing a card, a swipe that meets only untagged colliders, a second swipe before the first ends, and TweenSwipe played directly without a swipe. The last should announce nothing, and the interrupted pair should announce once.

@@ -2,8 +2,9 @@
  * Turns a press and release on this UI area into one of three swipe strengths and reacts to it.
  * OnPointerDown stores the start position and OnPointerUp the end. CheckSwipe then compares the
  * horizontal distance with the thresholds, runs the matching NGUI delegate list and replays
- * TweenSwipe with that strength's duration. Separately, Update raycasts upward from Cursor every
- * frame.
+ * TweenSwipe with that strength's duration. While that tween runs, Update raycasts upward from
+ * Cursor to follow the cards passing it. When the tween ends, the card it stopped on is kept in
+ * SelectedCard and onCardSelected runs.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,16 +16,30 @@
 	public List<EventDelegate> onFinishedFast = new List<EventDelegate>();
 	public List<EventDelegate> onFinishedFastest = new List<EventDelegate>();
 
+	// Runs once per completed swipe, after SelectedCard is set. Skipped if no card was met.
+	public List<EventDelegate> onCardSelected = new List<EventDelegate>();
+
 
     public TweenTransform TweenSwipe;
 
     public Transform Cursor;
 
     /// <summary>
+    /// The card the last completed swipe stopped on. Null before the first swipe, while a swipe's
+    /// tween is running, and after a swipe that met no card.
+    /// </summary>
+    public GameObject SelectedCard { get; private set; }
+
+    /// <summary>
     /// Screen positions in pixels taken from the pointer events. OnPointerDown must write Start
     /// before OnPointerUp reads it.
     /// </summary>
     Vector2 Start, End;
+
+    // True from the start of a swipe's tween until that tween ends.
+    bool spinning;
+    // The last DailyCard seen above Cursor during the current swipe.
+    GameObject lastCard;
 
 	public float StandartDuration;
 	public float StandartSwipe;
@@ -52,6 +67,44 @@
 
 
 
+    /// <summary>
+    /// Restarts TweenSwipe with the given duration and begins following the cards anew.
+    /// </summary>
+    void StartSpin(float duration)
+    {
+        spinning = true;
+        lastCard = null;
+        SelectedCard = null;
+
+        // Add does not insert a callback that is already in the list.
+        EventDelegate.Add(TweenSwipe.onFinished, OnSpinFinished);
+
+        // Resetting before PlayForward restarts the tween from its beginning, even if a
+        // previous swipe's tween is still running.
+        TweenSwipe.duration = duration;
+        TweenSwipe.ResetToBeginning();
+        TweenSwipe.PlayForward();
+    }
+
+    void OnSpinFinished()
+    {
+        // TweenSwipe may also be played from elsewhere; only a swipe selects a card.
+        if (!spinning)
+        {
+            return;
+        }
+
+        // The tween may have moved after this frame's Update, so look once more at the end.
+        TrackCard();
+        spinning = false;
+        SelectedCard = lastCard;
+
+        if (SelectedCard != null)
+        {
+            EventDelegate.Execute(onCardSelected);
+        }
+    }
+
     void CheckSwipe(Vector2 aPoint, Vector2 bPoint)
     {
         // Only the absolute x distance decides the strength, so left and right swipes count the
@@ -74,11 +127,7 @@
             {             
                 EventDelegate.Execute(onFinishedFastest);
 
-                // Resetting before PlayForward restarts the tween from its beginning, even if a
-                // previous swipe's tween is still running.
-                TweenSwipe.duration = FastestDuration;
-                TweenSwipe.ResetToBeginning();
-                TweenSwipe.PlayForward();
+                StartSpin(FastestDuration);
             }
         }
 
@@ -89,9 +138,7 @@
             {
                 EventDelegate.Execute(onFinishedFast);
 
-                TweenSwipe.duration = FastDuration;
-                TweenSwipe.ResetToBeginning();
-                TweenSwipe.PlayForward();
+                StartSpin(FastDuration);
             }
         }
 
@@ -102,36 +149,35 @@
             {
                 EventDelegate.Execute(onFinishedStandart);
 
-                TweenSwipe.duration = StandartDuration;
-                TweenSwipe.ResetToBeginning();
-                TweenSwipe.PlayForward();
+                StartSpin(StandartDuration);
             }
         }
         
     }
 
     /// <summary>
-    /// Casts 100 units straight up from Cursor's position every frame and logs whenever anything is
-    /// hit.
+    /// Follows the cards only while a swipe's tween is running.
     /// </summary>
     void Update()
+    {
+        if (spinning)
+        {
+            TrackCard();
+        }
+    }
+
+    /// <summary>
+    /// Casts 100 units straight up from Cursor's position and remembers the DailyCard it hits. A
+    /// miss or a hit on anything else keeps the card remembered before.
+    /// </summary>
+    void TrackCard()
     {
         //выглядит как будто бы безумно затратным, но в красивом виде можно отлавливать необходимый номер Cursor`a                                     
         RaycastHit2D hit = Physics2D.Raycast(Cursor.transform.position, Vector2.up, 100);
 
-        for (int i = 1; i <= 60; i++)
+        if (hit.collider != null && hit.collider.gameObject.tag == "DailyCard")
         {
-            int o = 10 * i;
-            int f = 150 * i;
-
-        }
-
-        if (hit.collider != null)
-        {
-            if (hit.collider.gameObject.tag == "DailyCard")
-            {
-            }
-            Debug.Log("Here");
+            lastCard = hit.collider.gameObject;
         }
     }
 }
